The execution strategy editor only honours the first set of parameter rows it is given. Assigning ParameterRows again, for instance when the editor is pointed at another synthetic, leaves the old rows and old grouping on screen. Changing IsNew has a similar gap: the leg columns stay as built for the old value, so the add-column placeholder can outlive a strategy that is no longer new. The grid should always match the current values of both properties. A null ParameterRows should simply mean no rows, including on first assignment, where it throws today.

The editor has two properties whose later changes never reach the grid. ParameterRows does have a change callback, and it forwards every new value to _on_new_parameter_rows, but that method does all its work inside a check that _rows is null. The first assignment fills _rows, so from then on the method is an empty call. Nothing fails and nothing is reported; the property holds the new rows while ParameterRowsView still wraps the old ones.

IsNew is the second case. Its callback only coerces CanUserAddNewLeg, and the summary above it admits that changing it does not rebuild the columns. Yet the column build reads IsNew to decide whether the placeholder column goes in after the leg columns, and probably to pick the column header template as well. Once the grid is built, a change of the flag updates whether legs may be added but not the columns that offer it.

I treat these as one problem, because they meet in one situation: an editor instance that outlives the strategy it first showed. Whoever binds it probably changes rows, legs and IsNew together when the strategy changes. The legs already trigger a rebuild, as the comment at the top of the file says, so the result today can be new leg columns over old parameter rows, with the old cell data behind them. That is worse than a plainly stale screen, because it looks plausible.

Take rows first. Suppose the first assignment has two rows with section paths of lengths 1 and 3. The view gets two rows and three group descriptions, "[0]", "[1]" and "[2]". Now a single row with a path of length 2 is assigned. Under the present lines the null check fails, so the view keeps two rows and three levels. Under the new lines it holds one row and two levels, "[0]" and "[1]".

For IsNew, take two legs with the flag true. The grid has two leg columns and the placeholder, three in all. When the flag turns false, the present callback leaves all three in place. With the rebuild, the grid ends with the two leg columns only. Going the other way, from false to true, the placeholder now appears, where today it stays missing until something else causes a rebuild.

There are two ways to refresh the rows. One is to keep the existing collection, clear it and add the new items. That keeps the view instance, but every single change raises CollectionChanged, and the handler recomputes the group descriptions each time, so the grid passes through a series of half-filled states. Regrouping a view while a cell is being edited is also likely to be refused by WPF. The other way is a fresh collection and a fresh view per assignment, with one change of ParameterRowsView at the end. I prefer the second.

With a fresh collection each time, the handler must not reach its rows through a field. If it read _rows, an old collection that still raised an event would regroup its old view by the paths of the new rows. Using a local collection and a local view ties each handler to its own pair, and then the field has no remaining purpose. I keep the handler itself, since the collection can still be altered through its view, for example by a grid that adds or deletes rows.

The grouping logic moves from a local delegate into a small static method that takes the view and the rows. It clears the descriptions before adding one per level, so the first call and the calls from the handler are the same operation. An empty collection must keep giving zero levels, because Max on an empty sequence of ints throws. I also assign ParameterRowsView after grouping rather than before, so the grid receives a view that is already complete.

Null needs a decision now. Today a null in a first assignment goes into the ObservableCollection constructor, which throws, while a null in a later one is ignored by the guard. Simply dropping the guard would turn that harmless later null into an exception, which would break callers that get away with it now. Reading null as an empty sequence solves both, and it matches how LegTuples treats null as an empty collection. The check against INotifyCollectionChanged still runs first for every value.

For IsNew I call _connect_leg_tuples from the callback after the coercion, so CanUserAddNewLeg is already settled when the columns are built. A separate routine that only adds or removes the placeholder would be smaller in effect, but it would have to duplicate the build's rules and would miss anything else chosen by the flag. Before the template is applied the call should find no grid and do nothing, as it does for early changes of LegTuples. The placeholder is fetched and added again on each rebuild, which changes of LegTuples already do for a new strategy.

The cost is some repeated work. If IsNew and LegTuples change together, the columns are built twice, which should be fine for a handful of legs. If the view model hands out a new sequence object each time ParameterRows is read, every notification for it now creates a new view, and expanded groups may fall back to their default state; that still has to be checked there. The contract picker popup takes its service context from a leg tuple as its data context, and the tuples themselves are untouched, so it keeps working.

A test should assign ParameterRows twice and check the rows and the number of group descriptions after each, with a shorter longest path the second time so that leftover levels would show. It should assign null both first and after real rows, and expect an empty view without an exception. A collection that implements INotifyCollectionChanged should still be rejected on a second assignment. For IsNew, a templated editor should be toggled both ways with the column count checked, along with CanUserAddNewLeg after each switch.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for editing a synthetic's execution strategy. It shows a templated data grid with
  * one column per leg tuple and one row per parameter row view model, and the rows are grouped by
- * section path. Applying the template, or changing LegTuples or either cell template converter,
- * disposes the previous adorner and subscription and then rebuilds the columns. Cell templates are
+ * section path. Applying the template, or changing LegTuples, IsNew or either cell template
+ * converter, disposes the previous adorner and subscription and then rebuilds the columns. Each
+ * assignment of ParameterRows replaces the rows and their grouping. Cell templates are
  * chosen by converters keyed on the cell's data type, and read-only rows or disabled cells fall
  * back to the display element. Two adorners draw view-model validation errors and vertical column
  * lines, and LegSpreaderParamsTuple keeps one contract leg's security in sync.
@@ -79,13 +80,14 @@
         }
 
         /// <summary>
-        /// A change re-coerces CanUserAddNewLeg. IsNew is only read while columns are being built,
-        /// so changing it does not rebuild the columns on its own.
+        /// A change re-coerces CanUserAddNewLeg and then rebuilds the columns, because IsNew is
+        /// only read while columns are being built.
         /// </summary>
         public static readonly DependencyProperty IsNewProperty = DependencyProperty.Register(nameof(IsNew), typeof(bool), typeof(ExecutionStrategyEditor), new PropertyMetadata(false, OnIsNewChanged));
         private static void OnIsNewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(CanUserAddNewLegProperty);
+            ((ExecutionStrategyEditor) d)._connect_leg_tuples();
         }
 
         public bool IsNew { get { return (bool) GetValue(IsNewProperty); } set { SetValue(IsNewProperty, value); } }
@@ -130,8 +132,8 @@
         public static readonly DependencyProperty ParameterRowsProperty = DependencyProperty.Register(nameof(ParameterRows), typeof(IEnumerable<IParameterRowVM>), typeof(ExecutionStrategyEditor), new PropertyMetadata(Enumerable.Empty<IParameterRowVM>(), OnParameterRowsChanged));
         /// <summary>
         /// The new value is checked against INotifyCollectionChanged before use. The rows are
-        /// copied into a private ObservableCollection, so later changes in the source collection
-        /// would not reach the view.
+        /// copied into a private ObservableCollection, so later changes inside the source
+        /// collection would not reach the view. To show other rows, assign a new collection.
         /// </summary>
         private static void OnParameterRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -140,43 +142,43 @@
         }
 
         /// <summary>
-        /// Only acts while _rows is null. The first assignment creates the row collection and its
-        /// view, and every later assignment of ParameterRows is ignored here.
+        /// Runs for every assignment of ParameterRows. Each one gets its own row collection and
+        /// view, so the grid shows the rows that were assigned last. Null counts as no rows.
         /// </summary>
         void _on_new_parameter_rows(IEnumerable<IParameterRowVM> new_rows)
         {
-            if (_rows == null)
-            {
-                _rows = new ObservableCollection<IParameterRowVM>(new_rows);
-                var rows_view = ParameterRowsView = CollectionViewSource.GetDefaultView(_rows);
-                Action set_group_descriptions = () =>
-                {
-                    // One group level per element of the longest section_path. For example, paths
-                    // of lengths 1 and 3 give three descriptions, grouping by the row indexer with
-                    // "[0]", "[1]" and "[2]". An empty collection gives none.
-                    var num_group_levels = _rows.Count == 0 ? 0 : _rows.Max(r => r.section_path.Length);
-                    for (int i_group_level = 0; i_group_level < num_group_levels; i_group_level++)
-                    {
-                        rows_view.GroupDescriptions.Add(new PropertyGroupDescription(string.Format("[{0}]", i_group_level)));
-                    }
-                };
-                set_group_descriptions();
-                // Any change to _rows clears the group descriptions and recomputes them, so the
-                // level count follows the current longest path.
-                _rows.CollectionChanged += (s, e) =>
-                {
-                    rows_view.GroupDescriptions.Clear();
-                    set_group_descriptions();
-                };
+            var rows = new ObservableCollection<IParameterRowVM>(new_rows ?? Enumerable.Empty<IParameterRowVM>());
+            var rows_view = CollectionViewSource.GetDefaultView(rows);
+            _set_group_descriptions(rows_view, rows);
+            // Any change to the collection recomputes the group descriptions, so the level count
+            // follows the current longest path. The handler only knows its own rows and view, so
+            // a replaced collection cannot affect the current one.
+            rows.CollectionChanged += (s, e) => _set_group_descriptions(rows_view, rows);
+
+            // Assigned last, so the grid receives a view that is already grouped.
+            ParameterRowsView = rows_view;
+        }
+
+        /// <summary>
+        /// Replaces the group descriptions of the view with one level per element of the longest
+        /// section_path. For example, paths of lengths 1 and 3 give three descriptions, grouping
+        /// by the row indexer with "[0]", "[1]" and "[2]". An empty collection gives none.
+        /// </summary>
+        private static void _set_group_descriptions(ICollectionView rows_view, ICollection<IParameterRowVM> rows)
+        {
+            rows_view.GroupDescriptions.Clear();
+            var num_group_levels = rows.Count == 0 ? 0 : rows.Max(r => r.section_path.Length);
+            for (int i_group_level = 0; i_group_level < num_group_levels; i_group_level++)
+            {
+                rows_view.GroupDescriptions.Add(new PropertyGroupDescription(string.Format("[{0}]", i_group_level)));
             }
         }
 
         public IEnumerable<IParameterRowVM> ParameterRows { get { return GetValue(ParameterRowsProperty) as IEnumerable<IParameterRowVM>; } set { SetValue(ParameterRowsProperty, value); } }
 
-        private ObservableCollection<IParameterRowVM> _rows;
-
         /// <summary>
         /// Read-only to bindings. Only the public setter, which uses the key, can assign the view.
+        /// Every change of ParameterRows assigns a new view.
         /// </summary>
         private static readonly DependencyPropertyKey ParameterRowsViewPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ParameterRowsView), typeof(ICollectionView), typeof(ExecutionStrategyEditor), new PropertyMetadata());
 
@@ -260,7 +262,8 @@
                 if (IsNew)
                 {
                     // The add-column placeholder comes last, after all leg columns, and appears
-                    // only for new strategies.
+                    // only for new strategies. A change of IsNew runs this rebuild again, so the
+                    // placeholder comes and goes with the flag.
                     dg.Columns.Add((DataGridColumn) FindResource(AddColumnPlaceholderKey));
                 }
                 _dg_line_adorner = AdornerHelper.attach_continuously_on_loaded(() => new ExecutionStrategyGridLineAdorner(dg), dg);
